Every filter for expected unhandled exceptions has to be handed over in the one install call at startup. A component that starts later and has its own expected exception cannot contribute: a second install call throws, and changing the array that was passed has no effect. The entry point must therefore know every component's cases in advance, or the process ends on an exception its owner would have claimed. Let components contribute a filter at any time, before or after installation, while still registering only one handler and giving the startup filters first say.

The handler is built around one rule: the runtime accepts a single unhandled-exception handler per process. Today that rule also decides when filters may arrive. Install copies the params array into a local called installed, and the registered lambda closes over that local. From then on the set of filters is fixed, because nothing outside the lambda can reach the copy and no field holds it.

The two limits are not the same thing. The runtime restricts how many handlers are registered; it says nothing about what the handler consults when it runs. The documentation on Instance tells the entry point to register every handled case in a single call, which suits cases known at startup. The application's start command does install through Instance, and that call has to keep working exactly as it is. A component that comes up afterwards, though, has nowhere to put its own case.

Take an entry point that installs one filter claiming OperationCanceledException, and a component started later that expects a TimeoutException. Under the present lines the component's only option is another Install, which throws InvalidOperationException with the message about passing every filter to a single call. If a TimeoutException then goes unhandled, only the first filter is offered it and does not claim it, so the runtime rethrows it and the process ends. With the new lines the component calls AddFilter, the handler reads an array of two filters, the first declines, the second returns true, and the exception counts as handled.

So I move the filters from the captured local into a field and have the lambda read that field each time it runs. Registration itself is untouched: still one call to _register, still from Install. AddFilter only changes what the registered handler consults. I don't want to relax Install so that it can be called repeatedly, since its documentation promises that a second call throws rather than silently replacing the first. That promise is useful, and an additional entry into the same set of filters leaves it intact. The exception text can stay too: it advises someone who has called Install twice, and for them a single call is still the right answer.

Reading and writing can now overlap, which the captured copy never had to consider. An exception can go unhandled on one thread while another thread is adding a filter. I treat the array as immutable: a writer builds a new one and publishes it through a volatile field, and a handler already iterating keeps the array it was given. Writers take a lock so that two simultaneous additions cannot both start from the same old array and lose one. The handler deliberately takes no lock, because it runs while the process may be about to die, and waiting there on some other thread would be a poor trade.

The other ordering question is a filter that arrives before Install, or while Install is running. Throwing in that case would be possible, but it would make components depend on startup order, which is the very coupling I am trying to remove. Instead the filter is held, and Install puts its own filters in front of whatever is already there. AddFilter(c) followed by Install(a, b) gives a, b, c, and so does Install(a, b) followed by AddFilter(c). Because Install merges under the same lock rather than overwriting the field, an addition racing with it is kept whichever side gets there first.

Order matters because evaluation stops at the first filter that returns true. Keeping the startup filters ahead means a late component cannot take an exception away from a filter the entry point installed; it only sees what those have declined. Several added filters run in the order they were added. With nothing added, the merged array holds exactly the filters passed to Install in the same order, so existing callers get the same evaluation as before. The copy still isolates the handler from later changes to the caller's array.

A held filter does nothing by itself: if Install never runs, no handler is registered and the filter is never consulted. I state that in the documentation of AddFilter rather than registering implicitly, since installing is the entry point's decision. A null filter is rejected with ArgumentNullException at the call, where the mistake is easy to find, instead of surfacing when an exception is already in flight.

I leave out a way to withdraw a filter. An added filter stays for the life of the process, as the installed ones do, and the documentation says so, because the array keeps the delegate and whatever it captures alive. Withdrawal would raise questions about equal delegates and ownership that the need at hand does not.

Tests can use the internal constructor with a delegate that captures the registered handler. They should pin down that a filter added after Install is consulted by that same handler, that one added before Install takes effect once it runs, that an installed filter claiming an exception keeps an added one from being called, and that the register delegate is invoked only once throughout. A null filter throwing ArgumentNullException completes the set.

@@ -22,9 +22,22 @@
     private int _installed;
 
     /// <summary>
+    /// Serializes writers of <see cref="_filters" />. The registered handler reads without it, so an
+    /// unhandled exception never waits on another thread.
+    /// </summary>
+    private readonly object _filtersLock = new();
+
+    /// <summary>
+    /// The filters the registered handler evaluates, in order. Never modified in place: writers publish
+    /// a new array, so a handler that is already iterating keeps the array it started with.
+    /// </summary>
+    private volatile Func<Exception, bool>[] _filters = [];
+
+    /// <summary>
     /// The process-wide unhandled-exception handler. The runtime accepts a single handler per process, so all unhandled-exception
-    /// policy lives behind this one instance: the entry point registers every handled case with a single
-    /// <see cref="Install" /> call rather than having handlers race each other.
+    /// policy lives behind this one instance: the entry point registers the handler with a single
+    /// <see cref="Install" /> call, and components that start at another time contribute their cases through
+    /// <see cref="AddFilter" />, rather than having handlers race each other.
     /// </summary>
     public static ProcessUnhandledExceptionHandler Instance { get; } = new(ExceptionHandling.SetUnhandledExceptionHandler);
     /// <summary>
@@ -37,11 +50,31 @@
     }
 
     /// <summary>
+    /// Adds a filter to the ones the process's handler evaluates, for a component whose expected exceptions
+    /// the entry point does not know. May be called from any thread, before or after <see cref="Install" />.
+    /// <para />
+    /// Added filters are offered an exception after every filter passed to <see cref="Install" />, in the order
+    /// they were added, and stay for the life of the process. This registers no handler itself: until
+    /// <see cref="Install" /> runs, the filter is held and has no effect.
+    /// </summary>
+    /// <param name="filter">Predicate identifying exceptions to let through as expected.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="filter" /> is <see langword="null" />.</exception>
+    public void AddFilter(Func<Exception, bool> filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
+        lock (_filtersLock)
+        {
+            _filters = _filters.Append(filter).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Installs this process's unhandled-exception handler. <paramref name="filters" /> lets a known-expected unhandled exception
     /// through to the standard path; any exception no filter claims is rethrown by the runtime and ends the process. Call it once, early at startup.
     /// <para />
     /// Every filter is offered the exception, but only one handler is ever registered — the runtime accepts a single one per process. So pass
-    /// every filter to a single call here rather than installing one handler per filter; a second call throws <see cref="InvalidOperationException" />
+    /// every filter known at startup to a single call here and add others with <see cref="AddFilter" />; a second call throws <see cref="InvalidOperationException" />
     /// rather than silently replacing the first with a handler that ignores it.
     /// </summary>
     /// <param name="filters">Predicates identifying exceptions to let through as expected.</param>
@@ -60,15 +93,21 @@
         }
 
         // Copied so later changes to the caller's params array cannot alter the filters the
-        // registered handler evaluates.
-        var installed = filters.ToArray();
-        _register(ex => IsHandledByAny(ex, installed));
+        // registered handler evaluates. Filters added before this point are kept, behind these.
+        lock (_filtersLock)
+        {
+            _filters = filters.Concat(_filters).ToArray();
+        }
+
+        // The field is read anew for each exception, so filters added later are evaluated too.
+        _register(ex => IsHandledByAny(ex, _filters));
     }
     
     private static bool IsHandledByAny(Exception ex, IReadOnlyList<Func<Exception, bool>> filters)
     {
         // Filters run in array order and stop at the first one that returns true, so later filters
-        // never see an exception an earlier one claimed.
+        // never see an exception an earlier one claimed. Filters passed to Install come first, so an
+        // added filter cannot take an exception away from them.
         foreach (var filter in filters)
         {
             try
